The uninstall case only ever passes a freshly made folder whose path probably has no spaces. Installations usually live under a path with spaces, though, and the uninstall shortcut passes that path as one argument. Nothing checks that such a folder is found and removed as a whole, or that a sibling folder matching only the first word of its name is left alone. This needs a test.

Today the uninstall test builds an installation in `LibraryTests.NewFolder()` and then calls `RunSetup(4, …, "-u", installed)`. `RunSetup` wraps each argument in double quotes so that a path with spaces stays one argument. A temporary folder name is probably free of spaces, though, so that quoting never matters for the one path the suite passes. If the setup later split the folder at a space, or passed it on unquoted, no test would catch it. A real install under a ProgramFiles path with a space is the usual case.

I want the same uninstall checks to run twice: once on the plain folder as now, and once on a folder whose name has spaces. Copying the whole body into a second fact would duplicate eleven lines of setup and assertions. A parameterised xUnit theory does not fit well either, because the spaced folder has to be created inside a new temporary folder at run time and cannot be a constant. So I move the body into a private instance method, `Uninstall(string installed)`. It needs `home` and `RunSetup`, so it cannot be static. The existing fact keeps its name and simply calls it with `LibraryTests.NewFolder()`, so the original case stays exactly as it is.

The new fact makes a parent folder and creates `Ginger Ex Install` inside it. Beside that it creates a folder named `Ginger`, the first word of the spaced name. If the path were cut at the first space, the setup would be aiming at that sibling. After the shared checks pass (folder gone, shortcut gone, product key gone, task gone, installer got `u` plus the version), the new fact also asserts that the sibling still exists. I do not assert anything about the parent folder. The setup might tidy empty parents, and the sibling keeps the parent non-empty anyway, so that assertion would test nothing meaningful.

For example, take a parent of /tmp/t1. The plain case starts mono with `GingerExSetup.exe "-u" "/tmp/t1"`, just as before. The new case starts it with `GingerExSetup.exe "-u" "/tmp/t1/Ginger Ex Install"`. It then expects /tmp/t1/Ginger Ex Install to be gone and /tmp/t1/Ginger to remain. `Register` writes the spaced path into the `InstallLocation` value as text, which should be harmless in the XML. `ScheduleTaskUtil.InitializeGETasks` receives the spaced path and probably stores it as the task's application folder.

The shortcut lives in the test's own `home`, and every test gets a fresh instance and home, so the two uninstall facts do not collide. The product key folder is shared, but each run removes it, and tests run one at a time. The comment describing the installation moves into the helper and now says the folder comes from the caller.

@@ -214,10 +214,18 @@
         [Fact]
         public void UninstallRemovesTheFolderShortcutEntryAndTask()
         {
-            // An installation with one file, a desktop shortcut in the test's home, a product
-            // entry and the sync task. -u and the folder are passed, as the uninstall shortcut
-            // does.
-            string installed = LibraryTests.NewFolder();
+            Uninstall(LibraryTests.NewFolder());
+        }
+
+        /// <summary>
+        /// Uninstalls an installation at the given folder and checks that everything it had is
+        /// gone.
+        /// </summary>
+        private void Uninstall(string installed)
+        {
+            // An installation in the given folder with one file, a desktop shortcut in the test's
+            // home, a product entry and the sync task. -u and the folder are passed, as the
+            // uninstall shortcut does.
             File.WriteAllText(Path.Combine(installed, "GingerEx.dll"), "");
             string shortcut = Path.Combine(Directory.CreateDirectory(Path.Combine(home, "Desktop")).FullName, "GingerEx.lnk");
             File.WriteAllText(shortcut, "");
@@ -235,6 +243,19 @@
         }
 
         [Fact]
+        public void UninstallRemovesAFolderWhosePathHasSpacesAndNothingBesideIt()
+        {
+            // The folder's name has spaces, and a folder named after its first word sits beside
+            // it. Were the path split at a space, the setup would be given that other folder.
+            string parent = LibraryTests.NewFolder();
+            string beside = Directory.CreateDirectory(Path.Combine(parent, "Ginger")).FullName;
+
+            Uninstall(Directory.CreateDirectory(Path.Combine(parent, "Ginger Ex Install")).FullName);
+
+            Assert.True(Directory.Exists(beside));
+        }
+
+        [Fact]
         public void Macro2VbaCopiesTheConverterAndStartsItFromTheCopy()
         {
             // Macro2VBA runs with 0 messages, so the setup must exit by itself.
